When a response is built from a string, a caller can only look at the error code, and 0 means success. The same 0 also comes out when the string is empty, when it holds no Response element, and when the element has no ErrorCode. A request that got no proper answer therefore looks like one that worked. Let callers ask what the last read found, so these cases can be told apart from a stated error code, and from an object that was never read. Existing field values, constructors and the XML we write must stay as they are.

The weak point is that 0 does too many jobs here. Init sets Error to 0 and the strings to empty before anything is parsed, and FromXml passes 0 as the default when it reads ErrorCode. So a caller that sees Error equal to 0 cannot know whether the other side said 0 or said nothing at all.

FromXml has three ways to end up there. Null or empty input goes to the else branch and calls Init, which gives 0. Input in which FindElement reports no Response element skips the whole inner block, so the fields keep what they had, and on a freshly built object that is again 0. A Response element that lacks ErrorCode probably yields the default handed to ReadAttributeAsInt, which is 0 as well. None of the three leaves any trace, because the method returns void and foundIt is a local that disappears with the call.

This matters because of how the class is used. The script action code passes what ThrowEvent returns straight into the single-string constructor and then takes Error as the result, in the reboot request for instance. A constructor cannot return a status, so whatever the read learned has to stay on the object.

The obvious alternative is to put a nonzero value in Error when no response is found. I reject that: those callers hand Error on, and a new number would change what scripts receive today in cases where an empty answer may be quite normal. Throwing an exception has the same drawback, only louder. Having FromXml return a bool would be compatible at source level, but it would not help anyone who goes through the constructor, and it would fold different causes into one. A separate, read-only record next to the existing fields leaves every present result alone and lets each caller decide how strict to be.

I therefore add a nested enum, ReadResult, with the values NotRead, EmptyInput, NoResponseElement, NoErrorCode and Complete, and a property LastRead that only the class can set. Nesting the enum keeps such a general name out of the namespace. Most callers will want a plain yes or no, so ErrorWasRead answers whether the last read found an ErrorCode. NotRead comes first, so it is also the enum's default value, and Init assigns it explicitly along with the other starting values.

Two inputs show the difference. For a new object built from <Reply ErrorCode="5" />, there is no Response element, so today Error is 0 and nothing hints that the text was not a response. Afterwards Error is still 0, but LastRead is NoResponseElement and ErrorWasRead is false. For <Response ErrorCode="0" Name="a" />, Error is 0 and Name is "a" both before and after, and now LastRead is Complete and ErrorWasRead is true. The two zeros can finally be told apart.

The missing attribute needs its own lookup, since the value that comes back from ReadAttributeAsInt has already swallowed the difference. I ask the reader for ErrorCode through GetAttribute and treat null and an empty string alike as no code. That lookup goes before the existing helper calls, while the reader should still be where FindElement left it, so it does not depend on what those helpers do to its position. An ErrorCode that is present but not a number is a different matter: I only test for presence, so if the helper falls back to its default instead of throwing, such text counts as Complete. That still has to be checked in XmlHelper.

Reuse of one object is the next edge case. FromXml can be called repeatedly, and a read without a Response element keeps the earlier field values on purpose. After a good read followed by a bad one, Error may hold 5 from the first while LastRead says NoResponseElement. That is right, because the property describes the last read and not the age of the fields, and the enum comments have to say so. If parsing throws, an old Complete must not survive, so LastRead goes back to NotRead at the start and gets its final value only once the attributes have been read.

Order also matters in the empty branch. Init resets LastRead to NotRead, so EmptyInput has to be set after that call, otherwise an empty answer would look like an object that was never read.

ToXml keeps its output exactly. It always writes ErrorCode, which means that a response read without one is written with 0 and reads back as Complete. I considered leaving the attribute out in that case, but whoever consumes this XML may rely on it being there. The comment in ToXml claims that a round trip keeps the values, which stays true for the fields but not for the new record, so the comment should state that limit.

Tests should pin each of the five states: the parameterless constructor, an empty string, text without a Response element, a Response without ErrorCode, and one with it. Each should also assert Error and the strings, so that the old results are fixed alongside the new ones. Two sequences deserve their own cases: a good read followed by one without a Response element, where the fields stay and LastRead changes, and a good read followed by an empty string, where the fields are reset and LastRead is EmptyInput.

@@ -9,8 +9,26 @@
     public class ResponseToRequest
     {
         /// <summary>
-        /// Every constructor calls this first, so the strings start empty rather than null and
-        /// Error starts at 0.
+        /// What the last call of FromXml found in its input. It says nothing about values that are
+        /// assigned to the fields afterwards.
+        /// </summary>
+        public enum ReadResult
+        {
+            /// <summary>FromXml has not run yet, or it ended in an exception.</summary>
+            NotRead,
+            /// <summary>The input was null or empty, and all fields were reset.</summary>
+            EmptyInput,
+            /// <summary>There was no Response element, and the fields kept their earlier values.</summary>
+            NoResponseElement,
+            /// <summary>The Response element had no ErrorCode, so Error is only a default.</summary>
+            NoErrorCode,
+            /// <summary>The Response element had an ErrorCode.</summary>
+            Complete
+        }
+
+        /// <summary>
+        /// Every constructor calls this first, so the strings start empty rather than null, Error
+        /// starts at 0 and LastRead starts at NotRead.
         /// </summary>
         void Init()
         {
@@ -18,6 +36,7 @@
             Data = string.Empty;
             Description = string.Empty;
             Name = string.Empty;
+            LastRead = ReadResult.NotRead;
         }
 
         public ResponseToRequest()
@@ -27,6 +46,7 @@
 
         /// <summary>
         /// A single string is parsed as XML, while two strings are taken as name and data.
+        /// An Error of 0 can also mean that the string held no answer, which LastRead tells.
         /// </summary>
         public ResponseToRequest(string resp)
         {
@@ -54,11 +74,27 @@
         public string Data { get; set; }
 
         /// <summary>
+        /// Tells an answer that states its error code from input that leaves Error at a default or
+        /// at an earlier value. It is not part of the XML.
+        /// </summary>
+        public ReadResult LastRead { get; private set; }
+
+        /// <summary>
+        /// True only when the last read found a Response element with an ErrorCode.
+        /// </summary>
+        public bool ErrorWasRead
+        {
+            get { return LastRead == ReadResult.Complete; }
+        }
+
+        /// <summary>
         /// Null or empty input resets all fields, while input with no Response element leaves them
-        /// unchanged.
+        /// unchanged. LastRead is set in every case and tells which one it was.
         /// </summary>
         public void FromXml(string xml)
         {
+            // If parsing throws, the result of an earlier read must not remain.
+            LastRead = ReadResult.NotRead;
             if (!string.IsNullOrEmpty(xml))
             {
                 bool foundIt;
@@ -66,17 +102,25 @@
                 {
                     if (foundIt)
                     {
+                        // The default of 0 below hides a missing ErrorCode, so look for it first.
+                        bool hasErrorCode = !string.IsNullOrEmpty(reader.GetAttribute("ErrorCode"));
                         Error = XmlHelper.ReadAttributeAsInt(reader, "ErrorCode", 0);
                         // Description falls back to a Message attribute when Description is
                         // absent.
                         Description = XmlHelper.ReadAttributeAsString(reader, "Description", XmlHelper.ReadAttributeAsString(reader, "Message", string.Empty));
                         Name = XmlHelper.ReadAttributeAsString(reader, "Name", string.Empty);
                         Data = XmlHelper.ReadAttributeAsString(reader, "Data", string.Empty);
+                        LastRead = hasErrorCode ? ReadResult.Complete : ReadResult.NoErrorCode;
+                    } else
+                    {
+                        LastRead = ReadResult.NoResponseElement;
                     }
                 }
             } else
             {
+                // Init sets LastRead to NotRead, so the result has to follow it.
                 Init();
+                LastRead = ReadResult.EmptyInput;
             }
         }
 
@@ -86,7 +130,9 @@
             XmlNode root;
             XmlHelper.CreateDocument("Response", out doc, out root);
             // ErrorCode is always written, but empty strings are omitted. Reading such XML back
-            // gives empty strings again, so a round trip keeps the values.
+            // gives empty strings again, so a round trip keeps the values. It does not keep
+            // LastRead: a Response that was read without an ErrorCode is written with one and
+            // comes back as Complete.
             XmlHelper.AddAttributeAsInt("ErrorCode", Error, root);
             if (!string.IsNullOrEmpty(Description))
                 XmlHelper.AddAttribute("Description", Description, root);
